The simple print preview component lets you set a window left and top, but with a manual start position the preview always opens centred on the primary screen, so those two values never matter. Please add an opt-in setting that opens the window at the configured position, kept inside the working area of the nearest screen. Without it, previews must stay centred as today.

When the start position is Manual, Preview assigns frm.Location a point computed only from the primary screen's working area and the form's size. Whatever was put into WindowLeft and WindowTop is overwritten at that moment. Under any other start position WinForms picks the location itself, so the two properties do not decide where the window opens in that case either. An application that wants the preview on a second monitor, or where the user last left it, has no way to ask for that through this component.

The tempting fix is to stop centring whenever the start position is Manual, but that would move the window for everybody who relies on the present result. Treating non-zero values as a request is no better: 0,0 is a legitimate position, and a caller who sets the values today still gets a centred window and would suddenly see it move. I therefore prefer an explicit boolean property, UseWindowLocation, whose backing field is false unless somebody sets it. The centring expression stays as it is and becomes the other branch of the Manual case. WindowPosition keeps its meaning, and the new property has no effect unless that is Manual.

Once a stored position is honoured, it can be a bad one, for instance from a monitor that has since been unplugged. Screen.FromPoint returns the nearest screen when the point lies on none, so I take that screen's working area and limit the coordinates to it. The lower bound is applied last, so a window larger than the area is aligned to its left and top edges and its caption stays reachable. Coordinates on a screen to the left of the primary one are negative, and they work because the limits come from that screen's own area and not from zero.

Take a single screen with a 1920 by 1040 working area at the origin and a 640 by 480 window. With left 100 and top 50 the present lines give (640, 280); with the setting on, the new ones give (100, 50). With left 1800 and top 900 the present result is again (640, 280), while the new one is (1280, 560), the furthest position that keeps the whole window inside. With the setting off, both cases still give (640, 280).

The location is assigned after WindowState, at the same point as the centred one, so the order of the form's setup does not change. If the window is maximised, the position probably decides only which screen it fills and where it goes when restored; that is worth checking by hand on two monitors. Tests should pin down the centred default even with left and top set, an exact position when the setting is on, the limited position near the right and bottom edges, and a window larger than the working area.

@@ -53,6 +53,10 @@
     private int wtop_     ;
     private int wwidth_   ;
     private int wheight_  ;
+    /// <summary>
+    /// False by default, so a manually positioned preview window is centred.
+    /// </summary>
+    private bool wuseloc_ ;
 
     /// <summary>
     /// Backing delegate for the Help event; Preview attaches it to the form for the life of that
@@ -145,10 +149,20 @@
           frm.Width       = wwidth_; frm.Height = wheight_;
           frm.StartPosition = wpos_;
           frm.WindowState   = wstate_;
-          // With a manual start position, the Left and Top set above are replaced by a location
-          // that centres the form on the primary screen's working area: a 1920 by 1040 area and a
-          // 640 by 480 form give (640, 280).
-          if (frm.StartPosition == FormStartPosition.Manual)
+          if (frm.StartPosition == FormStartPosition.Manual && wuseloc_)
+          {
+              // The requested position is kept inside the working area of the nearest screen. The
+              // lower bound is applied last, so a form larger than the area starts at its corner.
+              var area = Screen.FromPoint(new Point(wleft_, wtop_)).WorkingArea;
+              frm.Location  = new Point(System.Math.Max(area.Left,
+                                                        System.Math.Min(wleft_, area.Right - frm.Width)),
+                                        System.Math.Max(area.Top,
+                                                        System.Math.Min(wtop_, area.Bottom - frm.Height)));
+          }
+          // Otherwise, with a manual start position, the Left and Top set above are replaced by a
+          // location that centres the form on the primary screen's working area: a 1920 by 1040
+          // area and a 640 by 480 form give (640, 280).
+          else if (frm.StartPosition == FormStartPosition.Manual)
               frm.Location  = new Point(((Screen.PrimaryScreen.WorkingArea.Width - frm.Width) / 2),
                                         ((Screen.PrimaryScreen.WorkingArea.Height - frm.Height) / 2)); 
           frm.Preview( document_ );
@@ -240,6 +254,15 @@
     public int WindowTop {
       get { return wtop_;  }
       set { wtop_ = value; }
+    }
+    /// <summary>
+    /// Get/Set whether the window opens at WindowLeft and WindowTop, kept inside the working area
+    /// of the nearest screen. If false (default), the window is centred on the primary screen.
+    /// Applies only if WindowPosition is Manual.
+    /// </summary>
+    public bool UseWindowLocation {
+      get { return wuseloc_;  }
+      set { wuseloc_ = value; }
     }
     /// <summary>
     /// Get/Set window width.
